The round minimap's bezel shows only the four letters N, E, S and W, with a wide empty arc between each pair. Diagonal headings are hard to judge at a glance, especially while moving. The ring should also mark the four in-between directions (NE, SE, SW, NW) with small, unobtrusive marks. These should sit on the same circle as the letters, in the same bone colour, and not compete with them.

When the round minimap is applied, a ring is placed over the map's rim. Four Text children are then hung on that ring, one per cardinal point. Each sits at `radius` from the ring's centre, in the direction given by its angle (90° for N, 0° for E, 270° for S, 180° for W). `radius` comes from `ringRt.sizeDelta.x * 0.5f * 0.88f`, so the letters sit just inside the bezel. Nothing is placed at the 45° steps, so a quarter of the circle lies between any two marks. The bezel is sized by `PlaceOver` with k = 1.13. If the map rect is 200 wide and the two parents share a scale, the ring is 226 wide and `radius` is 226 × 0.5 × 0.88 = 99.44. Today N sits at (0, 99.44) and E at (99.44, 0), and the NE quadrant between them has no mark.

I want a small diamond at 45°, 135°, 225° and 315°, on the same circle and using the same cos/sin placement as the letters. In that example the NE mark lands at (0.7071 × 99.44, 0.7071 × 99.44) ≈ (70.3, 70.3), and the SW mark at about (−70.3, −70.3). A third letter pair such as "NE" in the existing Text style would crowd the ring and fight the cardinals for attention. A glyph like a bullet or diamond character depends on what the font contains. A plain `Image` with no sprite draws a solid white quad in Unity UI, which needs no new art. Tinting it with the letters' bone colour (0.98, 0.90, 0.72) and rotating it 45° about its centre turns a 7×7 square into a diamond. It can reuse the same dark `Outline` colour the letters use, so it reads against bright terrain. I put this in its own helper next to `NewRect`. The compass loop then only needs a short second loop over the four diagonal angles.

Each tick is created as a child of `ringRt`, exactly like the letters. Centre anchors and pivot mean `anchoredPosition` is an offset from the ring's centre. The ticks therefore follow the ring wherever `PlaceOver` puts it, and scale along with it. They are added after the letters and are far from them angularly, so sibling order does not matter for overlap. `raycastTarget` is off, as on every other decoration here, so the minimap's click handling is unaffected. The ring is not built when the feature is disabled, since `Postfix` returns early when `Plugin.RoundMinimap` is off. The ticks therefore inherit that switch without any new setting. Each tick gets a distinct name (`CB_CompassTick45` and so on), which keeps them easy to find in a hierarchy dump.

One edge case is a non-square map. `radius` is taken from the x size only, so the ticks share the letters' circle even if the ring is slightly elliptical. That is consistent with how the letters already behave, and I keep it that way. Rotating the tick's local rotation does not affect its anchored position, because the pivot is its centre.

A check should confirm that, after `Apply`, `ringRt` has four tick children. Each should sit at `radius` from the centre at the 45°-offset angles, have a z rotation of 45°, and have raycasting disabled. The four cardinal letters should remain where they were.

@@ -93,6 +93,10 @@
                 keyline.effectDistance = new Vector2(-1f, 1f);
             }
 
+            // Small diamonds between the letters, on the same circle, for the points in between.
+            foreach (float ang in new[] { 45f, 135f, 225f, 315f })
+                Tick(ringRt, ang, radius);
+
             // The biome name goes just under the disc.
             if (mm.m_biomeNameSmall != null)
             {
@@ -123,6 +127,23 @@
             rt.SetParent(w, true);
         }
 
+        /// <summary>A small bone diamond on the bezel at the given angle, marking a point
+        /// between two compass letters.</summary>
+        private static void Tick(RectTransform ring, float ang, float radius)
+        {
+            RectTransform tk = NewRect("CB_CompassTick" + (int)ang, ring);
+            tk.pivot = tk.anchorMin = tk.anchorMax = new Vector2(0.5f, 0.5f);
+            tk.sizeDelta = new Vector2(7, 7);
+            tk.anchoredPosition = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad)) * radius;
+            tk.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            Image img = tk.gameObject.AddComponent<Image>();
+            img.color = new Color(0.98f, 0.90f, 0.72f);
+            img.raycastTarget = false;
+            Outline edge = tk.gameObject.AddComponent<Outline>();
+            edge.effectColor = new Color(0.05f, 0.03f, 0.02f, 0.95f);
+            edge.effectDistance = new Vector2(1f, -1f);
+        }
+
         private static RectTransform NewRect(string n, Transform parent)
         {
             var go = new GameObject(n, typeof(RectTransform));
